The About dialog's memo lines can only mark words as italic, by wrapping them in a font tag whose attributes end in "italic". Any other emphasis is silently stripped, so a memo line cannot make a product name bold or underline a notice. A memo should also be able to ask for bold and underline, alone or combined with italic, as in "style=bold italic". Styling should also stay on the line where it is marked. Today a marked word is restyled everywhere it appears in the memo box, including in earlier lines where it was meant to be plain.

The memo box is filled line by line. For each memo string, fSetText calls fGetItalicWord, which uses the pattern `<font\s+[^>]*italic>(?<italic>.*?)</font>` to collect the inner text of qualifying font tags. It then strips every `<...>` tag from the line and returns the collected words. The cleaned line is appended at the caret with a trailing "\r\n". For each collected word, a loop calls `rtxtMemo.Find(word, iStart, RichTextBoxFinds.None)` starting from 0. Each match is restyled by building a new Font whose style is the old style OR'd with `FontStyle.Italic`.

Two things fall out of that. First, italic is the only emphasis the dialog knows. A tag such as `<font style=bold>` does not match the pattern, because the attributes do not end in "italic". The later tag-stripping removes it anyway, so the word simply shows as plain text. The local is even called `fontBold` while it applies italic, which hints that bold was expected to be there. Second, the search starts at position 0 and has no end bound. The existing comment admits that earlier lines containing the same word are styled too. With only one style this is a cosmetic quirk. Once words can carry different styles it becomes wrong: a word marked bold on one line and italic on a later one would end up bold italic on the earlier line.

So the feature has two halves, and they belong together. The parser has to report a style per word, not just a word. The styling loop has to restrict itself to the line that was just appended, so each line's markup affects only that line.

For the parser I want to keep every memo that works today working the same. The old pattern accepts a font tag whose attribute text ends in "italic", and I keep that shape. I extend the final keyword to any of italic, bold or underline, and capture the attribute text as a `style` group: `<font\s+(?<style>[^>]*(?:italic|bold|underline))>(?<text>.*?)</font>`. The same Singleline and IgnoreCase options stay. `<font style=italic>b</font>` still matches and yields "b". Tags whose attributes end in something else, such as `<font style=italic size=3>`, still do not match, exactly as now. The tag-stripping replacement is untouched, so the visible text of every line is what it is today.

From the captured attribute text I derive a FontStyle in a small helper. It tests for the whole words italic, bold and underline with `\b` boundaries, case-insensitively, and ORs together Italic, Bold and Underline accordingly. The word boundaries matter. Without them, a tag like `<font face=boldface style=italic>` would pick up bold from the face name. An attribute ending in "semibold" satisfies the tag pattern but not the whole-word test, so it yields Regular. OR'ing Regular into the existing style changes nothing, and the word stays plain, which is also what the user sees today. Combinations work naturally: `style=bold,underline` and `style=bold italic` both end in a keyword, and the helper finds each keyword inside.

I considered keeping the italic-only function and adding a parallel bold one. That would run two regexes per line, and it could not express a combined style on the same words. It would also double the search loop. A single list of word/style pairs is simpler. `KeyValuePair<string, FontStyle>` from System.Collections.Generic, which the file already imports, serves without introducing a new type. The function is private and only fSetText calls it, so I rename it to fGetStyledWord to match what it now does. The `ref` contract that strips tags from the caller's text stays as it is.

For line-local styling I record the caret position before the line is appended (iLineStart) and again right after (iLineEnd). The insertion goes through SelectedText at the caret, so those two SelectionStart values bracket exactly the new line in the control's own text coordinates. That holds even though the rich-text box stores "\r\n" as a single "\n". The search then uses the `Find(string, int start, int end, RichTextBoxFinds)` overload with start iLineStart and end iLineEnd. That overload throws if end is less than start. A match begins at most `iLineEnd - word.Length`, so after `iStart++` the start can reach iLineEnd but never pass it. I also make the loop condition `iStart < iLineEnd` so a match at the very end cannot lead to a degenerate call. The saved selection is still restored after each word, so the next line is appended at the end of the box as before.

The restyle itself keeps its shape. It reads SelectionFont, builds `new Font(font.FontFamily, font.Size, font.Style | style)`, assigns it, and disposes both fonts, as the current code does for italic. Because styles are OR'd, a word that falls inside two marked spans on the same line gets both styles. Alignment handling, DetectUrls and the height formula are unaffected. Per-line styling changes no character count, and the memo box height is still `MEMO.Length * rtxtMemo.Font.Size * 2f + 20f`.

Take a memo line "Thanks to <font style=bold>all testers</font>". Today the pattern does not match, the tags are stripped, and the line reads "Thanks to all testers" in plain text. Afterwards, the word list is [("all testers", Bold)], the line reads the same, and "all testers" is bold.

Now two lines, "Library A" followed by "<font style=italic>Library</font> notice". Today the second line yields "Library". Find starts at 0, hits the occurrence in "Library A" first and italicizes it, then moves on and italicizes the second occurrence. Afterwards the search range starts at the beginning of the second line, so only "Library" in "Library notice" becomes italic and line one stays plain.

The existing caller builds memo strings elsewhere and passes them as `list.ToArray()`. It needs no change, because the constructor signature is untouched. Any memo whose italic tags name no bold or underline keyword renders identically on its own line. One visible difference for existing content is that identical words on other lines no longer pick up the italic, which is the point of the second half of the task.

One edge worth naming: a tag that names both an italic-ending attribute and an earlier bold keyword, such as `style=bold italic`, was italic-only before and becomes bold italic now. That is intended, because the memo explicitly asked for it. Empty tags such as `<font style=bold></font>` produce an empty word. Searching for it within the bounded range either finds nothing or advances one position at a time until `iStart` reaches iLineEnd, so the loop ends.

The header comment describes the memo box as showing italic text. I update it to mention bold and underline and the per-line scope, and replace the in-loop comment that describes styling of earlier lines, since it would become false.

A test should pin down several things. Italic-only tags still produce exactly the same words. `bold`, `underline` and combined keywords map to the expected FontStyle flags. Attribute text like "boldface" or "semibold" does not set Bold. The visible text with all tags removed is unchanged. A styled word that also appears in an earlier plain line leaves that earlier line with its original font.

@@ -1,8 +1,10 @@
 /*
  * Shows an About dialog with the application name, a version made from the first three
  * dot-separated parts of a version string, and memo lines. The memo lines go in a read-only
- * rich-text box where text wrapped in an italic font tag is shown in italics and URLs are
- * clickable. The constructor runs the designer setup, stores its inputs, lays out the controls,
+ * rich-text box where text wrapped in a font tag whose attributes end in "italic", "bold" or
+ * "underline" is shown with the styles named in those attributes (for example
+ * "<font style=bold italic>"), on that line only, and URLs are clickable.
+ * The constructor runs the designer setup, stores its inputs, lays out the controls,
  * wires the events and logs the opening. Closing the form logs again and drops the log reference.
  * Layout is computed in code: labels are centred after their text is set, and the memo box and
  * form heights follow the number of memo lines.
@@ -149,34 +151,37 @@
 
         private void fSetText(string[] arrMemo) {
 
-            // Each line is appended at the caret, with its tags removed, then its italic words are
-            // styled.
+            // Each line is appended at the caret, with its tags removed, then its styled words
+            // (italic, bold, underline or a combination) are styled within that line only.
             for (int i = 0; i < arrMemo.Length; i++) {
                 rtxtMemo.SelectionAlignment = HorizontalAlignment.Center;
-                string sItalic = arrMemo[i];
-                string[] arrItalic = fGetItalicWord(ref sItalic);
-                rtxtMemo.SelectedText = sItalic + "\r\n";
-                if (arrItalic.Length > 0) {
-                    for (int ii = 0; ii < arrItalic.Length; ii++) {
+                string sStyled = arrMemo[i];
+                KeyValuePair<string, FontStyle>[] arrStyled = fGetStyledWord(ref sStyled);
+                // The caret positions before and after the append bracket the new line.
+                int iLineStart = rtxtMemo.SelectionStart;
+                rtxtMemo.SelectedText = sStyled + "\r\n";
+                int iLineEnd = rtxtMemo.SelectionStart;
+                if (arrStyled.Length > 0) {
+                    for (int ii = 0; ii < arrStyled.Length; ii++) {
                         int iSelStart = rtxtMemo.SelectionStart;
                         int iSelLen = rtxtMemo.SelectionLength;
-                        int iStart = 0;
-                        while (true) {
-                            // Find searches the whole box from iStart and selects the match, so
-                            // the font change below applies to that selection. Matches in earlier
-                            // lines with the same word are styled too.
-                            iStart = rtxtMemo.Find(arrItalic[ii], iStart, RichTextBoxFinds.None);
+                        int iStart = iLineStart;
+                        while (iStart < iLineEnd) {
+                            // Find searches only the line just appended and selects the match, so
+                            // the font change below applies to that selection. The same word in
+                            // other lines keeps its own font.
+                            iStart = rtxtMemo.Find(arrStyled[ii].Key, iStart, iLineEnd, RichTextBoxFinds.None);
                             if (iStart < 0) {
                                 break;
                             }
                             Font font = rtxtMemo.SelectionFont;
-                            Font fontBold = new Font(font.FontFamily, font.Size, font.Style | FontStyle.Italic);
-                            rtxtMemo.SelectionFont = fontBold;
+                            Font fontStyled = new Font(font.FontFamily, font.Size, font.Style | arrStyled[ii].Value);
+                            rtxtMemo.SelectionFont = fontStyled;
                             font.Dispose();
-                            fontBold.Dispose();
+                            fontStyled.Dispose();
 
                             // Moving one past the match start lets the next Find reach later
-                            // occurrences.
+                            // occurrences in the same line.
                             iStart++;
                         }
                         // Restores the caret saved before the search so the next line is appended
@@ -188,29 +193,54 @@
         }
 
         /// <summary>
-        /// Italic部分を抽出
+        /// 装飾部分を抽出
         /// </summary>
         /// <param name="retText"></param>
         /// <returns></returns>
-        private string[] fGetItalicWord(ref string retText) {
-
-            List<string> arrList = new List<string>();
+        private KeyValuePair<string, FontStyle>[] fGetStyledWord(ref string retText) {
+
+            List<KeyValuePair<string, FontStyle>> arrList = new List<KeyValuePair<string, FontStyle>>();
 
             arrList.Clear();
-            // Collects the inner text of each font tag whose attributes end in "italic". For
-            // example, "a <font style=italic>b</font> c" yields ["b"].
+            // Collects the inner text of each font tag whose attributes end in "italic", "bold" or
+            // "underline", with the styles named in those attributes. For example,
+            // "a <font style=italic>b</font> <font style=bold,underline>c</font>" yields
+            // [("b", Italic), ("c", Bold|Underline)].
             System.Text.RegularExpressions.MatchCollection mc = System.Text.RegularExpressions.Regex.Matches(retText,
-                @"<font\s+[^>]*italic>(?<italic>.*?)</font>",
+                @"<font\s+(?<style>[^>]*(?:italic|bold|underline))>(?<text>.*?)</font>",
                 System.Text.RegularExpressions.RegexOptions.Singleline
                 | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             foreach (System.Text.RegularExpressions.Match m in mc) {
-                arrList.Add(m.Groups["italic"].Value);
+                FontStyle style = fGetFontStyle(m.Groups["style"].Value);
+                arrList.Add(new KeyValuePair<string, FontStyle>(m.Groups["text"].Value, style));
             }
             // Then every tag is stripped from the caller's text, turning the example into "a b c",
             // so the collected words can be found in the box.
             retText = System.Text.RegularExpressions.Regex.Replace(retText, @"<.*?>", string.Empty);
 
             return arrList.ToArray();
+        }
+
+        /// <summary>
+        /// 属性文字列からフォントスタイルを取得
+        /// </summary>
+        /// <param name="sAttr"></param>
+        /// <returns></returns>
+        private FontStyle fGetFontStyle(string sAttr) {
+
+            // Only whole words count, so "boldface" or "semibold" add no style.
+            FontStyle style = FontStyle.Regular;
+            System.Text.RegularExpressions.RegexOptions opt = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+            if (System.Text.RegularExpressions.Regex.IsMatch(sAttr, @"\bitalic\b", opt)) {
+                style |= FontStyle.Italic;
+            }
+            if (System.Text.RegularExpressions.Regex.IsMatch(sAttr, @"\bbold\b", opt)) {
+                style |= FontStyle.Bold;
+            }
+            if (System.Text.RegularExpressions.Regex.IsMatch(sAttr, @"\bunderline\b", opt)) {
+                style |= FontStyle.Underline;
+            }
+            return style;
         }
 
         #endregion
